Some PCI devices carry more than one network port or host bus adapter under a single PCI id. For such a device the passthrough view learns of only the first match, so an administrator can hand over a controller without being told what else goes with it. Every adapter on the device should be named, together with the switches involved. The details of the selected device should also say which adapter belongs to which switch, even when ports are split between standard and distributed switches. Devices with a single adapter must be named as they are now.

Three questions in this control tell the rest of the view who is using a PCI device: IsUsedByVirtualSwitch, IsUsedByDvs and IsStorageDevice. Each walks its list, compares the Pci value of an entry with device.Id, fills the out values from the first entry that matches and returns true at once. That is correct as a yes or no answer, but it is a poor answer to the question of what is using the device.

The comparison is on the PCI id, and nothing makes that id unique among adapters. Some dual-port network cards expose both ports through one PCI function, and some disk controllers appear as two host bus adapters at the same address. Passthrough takes the whole PCI device away from the host, so every adapter on it goes. An early return hides exactly the ones the administrator most needs to hear about.

Take a device with id 0000:04:00.0 that carries vmnic2 on vSwitch0 and vmnic3 on vSwitch1. Today IsUsedByVirtualSwitch returns true with name "vmnic2" and switchName "vSwitch0", and vmnic3 is never reached. With the new code the same call returns true with "vmnic2, vmnic3" and "vSwitch0, vSwitch1". If both ports back vSwitch0, the second value is just "vSwitch0", because each list keeps only distinct names.

Storage behaves the same way. If vmhba0 and vmhba32 both have 0000:00:1f.1 as their Pci value, IsStorageDevice today gives "vmhba0" and stops there. Afterwards it gives "vmhba0, vmhba32". For a controller with one adapter the joined text is that one name, unchanged, which is by far the usual case.

I keep the three public signatures. PCIDevicesTree calls them with plain string out variables, and the class comment says the tree names devices by what it learns here, so a joined string probably drops straight into its text. Returning lists from the public methods would be cleaner in the abstract, but it would force a change in the tree for no visible gain. What still has to be checked is that the tree only displays these strings and does not look something up with them.

Joining the names does not cover everything. The tree asks about distributed switches only when the standard switch question says no. A card with vmnic2 on vSwitch0 and vmnic3 on a distributed switch is therefore still described there by its standard switch half. Folding distributed switches into IsUsedByVirtualSwitch would fix that at the price of making the method's name untrue, so I leave the two questions separate.

The details pane is the right place for the complete picture. It already describes one selected device, and it has room to pair each adapter with its switch, which two separately joined strings cannot do. For the split card it reads "vmnic2 (vSwitch0), vmnic3 (dvSwitch1)" if the distributed switch is called dvSwitch1. A host bus adapter has no switch, so it appears as its bare name.

This line gets no label. The other rows take their captions from Resource.GetString, and a new caption needs a new localized text that I should not assume exists. Placing the line directly below the status lets it read as a continuation of it, and adapter and switch names are not translated anyway. When nothing uses the device the line is blank at the bottom of the pane, where it leaves no hole between labelled rows.

The pane's height is computed from the rows as they are laid out, so adding the row to the array is enough to make space for it. The visible effect is a details area one row taller. ShowDetails needs no attention, since the new row lives in the same panel as the others.

Internally I split finding from naming. Each of the three loops becomes a private method that collects every match as a small pair of adapter name and switch name, and the public questions turn that collection into their out values. The details text runs all three finders in a fixed order: standard switches, distributed switches, then host bus adapters. I considered merely dropping the early return and appending to the out strings inside each loop, but then the details would need a second set of the same loops to recover the pairing.

The finders stay separate rather than being one pass over everything, so a question about storage still reads only storage data and a question about switches reads only network data. The checks for absent network or storage information stay where they are and now yield an empty collection. The public methods turn that into false with null names, as today.

One small detail concerns missing names. A single match whose switch name is null currently gives back true and a null switchName. The joining helper skips null names and returns null when none remain, so that result holds, whereas a plain string.Join would have turned it into an empty text. The true result depends on whether any user was found, not on whether it had a name.

The loops no longer stop at the first match, so a used device now costs the full walk that an unused one costs already. These lists are short, and the details pane asks for only one device at a time. I see no reason to build an index by PCI id, which would have to be kept in step with the data passed to Init.

A test should pin down a device with one adapter, giving exactly today's strings; two adapters on two standard switches, giving both names and both switches in list order; and two adapters on one switch, giving the switch once. It should also cover two host bus adapters sharing an id, null network and storage data returning false with null names, and the details line for a card split between a standard and a distributed switch. Selecting an unused device afterwards must leave that line empty, so that nothing lingers from the previous selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vmomi.Host;
@@ -10,10 +11,13 @@
    /// the device tree (checkable when editing) and, below it, the details of the selected
    /// device. The tree names network adapters and storage controllers by what uses them, which
    /// it asks this control: the switch or distributed switch an adapter backs, the host bus
-   /// adapter of a controller.
+   /// adapter of a controller. One PCI device can carry several adapters; all of them are
+   /// named, and the details tell which switch each one belongs to.
    /// </summary>
    public class PassthroughConfigControl : UserControl
    {
+      private const string NameSeparator = ", ";
+
       private readonly PCIDevicesTree mDeviceTree;
       private readonly Panel mDetails = new Panel();
       private readonly ConfigSummaryRow mRowName = new ConfigSummaryRow();
@@ -21,6 +25,7 @@
       private readonly ConfigSummaryRow mRowType = new ConfigSummaryRow();
       private readonly ConfigSummaryRow mRowId = new ConfigSummaryRow();
       private readonly ConfigSummaryRow mRowStatus = new ConfigSummaryRow();
+      private readonly ConfigSummaryRow mRowUsers = new ConfigSummaryRow();
       private NetworkInfo mNetworkInfo;
       private StorageDeviceInfo mStorageInfo;
 
@@ -36,7 +41,9 @@
          mRowType.RowName = Resource.GetString("HostConfig.PCIPassthru.Type");
          mRowId.RowName = Resource.GetString("HostConfig.PCIPassthru.Id");
          mRowStatus.RowName = Resource.GetString("HostConfig.PCIPassthru.Status");
-         ConfigSummaryRow[] rows = { mRowName, mRowVendor, mRowType, mRowId, mRowStatus };
+         // No label: the users of the device continue the status above them.
+         mRowUsers.RowName = string.Empty;
+         ConfigSummaryRow[] rows = { mRowName, mRowVendor, mRowType, mRowId, mRowStatus, mRowUsers };
          int top = 4;
          foreach (ConfigSummaryRow row in rows)
          {
@@ -108,14 +115,20 @@
       }
 
       /// <summary>
-      /// The adapter's name and the standard switch it backs.
+      /// The names of the device's adapters that back standard switches, and of those
+      /// switches; several names are separated by commas.
       /// </summary>
       public bool IsUsedByVirtualSwitch(PciDevice device, out string name, out string switchName)
       {
-         name = switchName = null;
+         return NameUsers(FindVirtualSwitchUsers(device), out name, out switchName);
+      }
+
+      private List<DeviceUser> FindVirtualSwitchUsers(PciDevice device)
+      {
+         List<DeviceUser> users = new List<DeviceUser>();
          if (mNetworkInfo == null || mNetworkInfo.Vswitch == null)
          {
-            return false;
+            return users;
          }
          foreach (VirtualSwitch vSwitch in mNetworkInfo.Vswitch)
          {
@@ -123,24 +136,28 @@
             {
                if (pnic.Pci == device.Id)
                {
-                  name = pnic.Device;
-                  switchName = vSwitch.Name;
-                  return true;
+                  users.Add(new DeviceUser(pnic.Device, vSwitch.Name));
                }
             }
          }
-         return false;
-      }
-
-      /// <summary>
-      /// The adapter's name and the distributed switch it is an uplink of.
+         return users;
+      }
+
+      /// <summary>
+      /// The names of the device's adapters that are uplinks of distributed switches, and of
+      /// those switches; several names are separated by commas.
       /// </summary>
       public bool IsUsedByDvs(PciDevice device, out string name, out string switchName)
       {
-         name = switchName = null;
+         return NameUsers(FindDvsUsers(device), out name, out switchName);
+      }
+
+      private List<DeviceUser> FindDvsUsers(PciDevice device)
+      {
+         List<DeviceUser> users = new List<DeviceUser>();
          if (mNetworkInfo == null || mNetworkInfo.ProxySwitch == null)
          {
-            return false;
+            return users;
          }
          foreach (HostProxySwitch proxySwitch in mNetworkInfo.ProxySwitch)
          {
@@ -148,39 +165,89 @@
             {
                if (pnic.Pci == device.Id)
                {
-                  name = pnic.Device;
-                  switchName = proxySwitch.DvsName;
-                  return true;
+                  users.Add(new DeviceUser(pnic.Device, proxySwitch.DvsName));
                }
             }
          }
-         return false;
-      }
-
-      /// <summary>
-      /// The host bus adapter the controller is.
+         return users;
+      }
+
+      /// <summary>
+      /// The host bus adapters the controller is; several names are separated by commas.
       /// </summary>
       public bool IsStorageDevice(PciDevice device, out string name)
       {
-         name = null;
+         string switchName;
+         return NameUsers(FindStorageUsers(device), out name, out switchName);
+      }
+
+      private List<DeviceUser> FindStorageUsers(PciDevice device)
+      {
+         List<DeviceUser> users = new List<DeviceUser>();
          if (mStorageInfo == null || mStorageInfo.HostBusAdapter == null)
          {
-            return false;
+            return users;
          }
          foreach (HostBusAdapter hba in mStorageInfo.HostBusAdapter)
          {
             if (hba.Pci == device.Id)
             {
-               name = hba.Device;
-               return true;
+               users.Add(new DeviceUser(hba.Device, null));
             }
          }
-         return false;
+         return users;
       }
 
       private void OnDeviceSelected(object sender, TreeViewEventArgs e)
       {
          ShowDevice(SelectedDevice);
+      }
+
+      /// <summary>
+      /// The distinct names of the users and of their switches, each joined to one text.
+      /// False, with both names null, when there are no users.
+      /// </summary>
+      private static bool NameUsers(List<DeviceUser> users, out string name, out string switchName)
+      {
+         List<string> names = new List<string>();
+         List<string> switchNames = new List<string>();
+         foreach (DeviceUser user in users)
+         {
+            AddName(names, user.Name);
+            AddName(switchNames, user.SwitchName);
+         }
+         name = JoinNames(names);
+         switchName = JoinNames(switchNames);
+         return users.Count > 0;
+      }
+
+      private static void AddName(List<string> names, string name)
+      {
+         if (name != null && !names.Contains(name))
+         {
+            names.Add(name);
+         }
+      }
+
+      private static string JoinNames(List<string> names)
+      {
+         return names.Count == 0 ? null : string.Join(NameSeparator, names.ToArray());
+      }
+
+      /// <summary>
+      /// Everything that uses the device, each network adapter with its own switch.
+      /// </summary>
+      private string GetUsersText(PciDevice device)
+      {
+         List<DeviceUser> users = FindVirtualSwitchUsers(device);
+         users.AddRange(FindDvsUsers(device));
+         users.AddRange(FindStorageUsers(device));
+         List<string> texts = new List<string>();
+         foreach (DeviceUser user in users)
+         {
+            AddName(texts, user.SwitchName == null ? user.Name : user.Name + " (" + user.SwitchName + ")");
+         }
+         return string.Join(NameSeparator, texts.ToArray());
       }
 
       private void ShowDevice(PciDevice device)
@@ -190,6 +257,22 @@
          mRowType.RowValue = device == null ? "" : PCIClassDescriptor.GetDeviceType(device.ClassId);
          mRowId.RowValue = device == null ? "" : device.Id;
          mRowStatus.RowValue = device == null ? "" : mDeviceTree.GetStatusText(device);
+         mRowUsers.RowValue = device == null ? "" : GetUsersText(device);
+      }
+
+      /// <summary>
+      /// An adapter on a PCI device; the switch is null for a host bus adapter.
+      /// </summary>
+      private sealed class DeviceUser
+      {
+         public readonly string Name;
+         public readonly string SwitchName;
+
+         public DeviceUser(string name, string switchName)
+         {
+            Name = name;
+            SwitchName = switchName;
+         }
       }
    }
 }
